Super size picked up while freeze time is already running counts down through the freeze, although a super size that was already active pauses for it. Every super size should stop counting while a freeze runs, however it is started.

The countdown only stops for a freeze in `onTimeStop`, which pauses `bonusSizeTimer` when `PowerupFreeze.FreezeTimeStarted` fires. That handler returns early when `isEnabled` is false, and nothing remembers that a freeze has begun. So if the hero grabs a super size pickup, or star mode starts one silently, after the freeze began, `runPowerUp` creates the timer with `Timer.create()` and calls `setTimer`. The timer then runs at once. A repeat pickup during a freeze calls `resetClear` and `setTimer` on the existing timer, so it probably also restarts unpaused. Take `durationLevel` 1 with a freeze running: today the 6-second super size (5 base plus 1 per level) ticks away during the freeze. It should hold all 6 seconds until `FreezeTimeEnded` and then count down.

The fix is to remember the freeze state. I keep a private `isFrozen` flag and set it in `onTimeStop` and clear it in `onTimeResume`. Both assignments come before the `isEnabled` check, so the state is tracked even when no super size is active. At the end of `runPowerUp`, after `setTimer`, the timer is paused if `isFrozen` is set. This covers both the new-timer and the restarted-timer paths. I could instead ask `PowerupFreeze` for its state directly. But this class already learns about freezes only through the two events, and tracking them locally keeps that single source.

If a game ends during a freeze and the freeze's end event does not follow, the flag would stay set. Every super size in the next game would then start paused and never resume. So `onGameEnded` clears `isFrozen` before its early return. If `FreezeTimeEnded` does fire on game end as well, clearing the flag twice does no harm. When the freeze ends, `onTimeResume` resumes the timer as before, because `isEnabled` is true by then. The events `BonusSizeStarted` and `BonusSizeEnded` and their order stay exactly as they are.

A test should raise `FreezeTimeStarted`, then call `StartPowerUp(true)`, advance time past the duration, and assert that `SuperSize.isEnabled` is still true. After `FreezeTimeEnded` and the full duration, it should be false.

@@ -80,6 +80,11 @@
         }
         // 5 seconds plus one per level, so level 1 lasts 6 seconds.
         bonusSizeTimer.setTimer(BouncyPowerupSpawner.POWERUPS_BASE_DURATION + BouncyPowerupSpawner.POWERUPS_UPGRADE_STEP * duration, endBonusSize); //Timer stops after 5 seconds plus one per level
+        // A start during freeze time must not count down until the freeze ends.
+        if (isFrozen)
+        {
+            bonusSizeTimer.pause();
+        }
     }
 
     /// <summary>
@@ -90,9 +95,13 @@
         instance.runPowerUp(_silent, _level);
     }
 
+    // Set while freeze time runs, so a timer created or restarted then starts paused.
+    private bool isFrozen;
+
     // Timer UI pauses
     private void onTimeStop()
     {
+        isFrozen = true;
         if (isEnabled == false)
             return;
 
@@ -103,6 +112,7 @@
     // Timer UI resumes
     private void onTimeResume()
     {
+        isFrozen = false;
         if (isEnabled == false)
             return;
 
@@ -112,6 +122,8 @@
     // When a game ends
     private void onGameEnded()
     {
+        // A finished game leaves no freeze behind for the next one.
+        isFrozen = false;
         if (isEnabled == false)
             return;
 
